When the connection turns slow, the history carried over should be the latest heartbeat pings, but the oldest measurement is taken in place of a recent one. Retrying while still slow also throws away the pings measured since and brings back old ones, so a recovered connection can keep being reported as slow. The slow verdict should rest on the most recent pings, including across retries.

On every change to Slow, the present loop fills slowCallDurations starting at lastInsertIndex in normalCallDurations and walking backward. That index is the write position, and as far as I can tell it has already moved past the ping just recorded by the time the status changes. In a ring that slot holds the oldest entry, so the loop takes the oldest first and only then the newest. With a slow size of 1 it would take nothing but the oldest. The order is off as well: writing restarts at slot 0, so the next ping should replace the oldest copied entry, which belongs in slot 0.

Take a normal size of 4, a slow size of 2 and index 1, with the normal slots holding 6, 0, 1 and 5 seconds. The newest is the 6 in slot 0, the one before it the 5 in slot 3, and the oldest the 0 in slot 1. The present loop copies slots 1 and 0, giving 0 and 6, an average of 3. Stepping back before reading and filling from the last slot down gives 5 and 6, an average of 5.5, and the next ping replaces the 5.

The second fault is that the branch never asks which buffer is active. Confirming the dialog sets a retrying status, so a still slow result enters this branch again while callDurations already is slowCallDurations. Continue the example: a 0.2 second ping makes the slow buffer 0.2 and 6, with index 1. If that average of 3.1 is still over the threshold and the user has just retried, the present loop uses the slow buffer's index on the stale normal entries and restores 0 and 6 with index 0. Another 0.2 second ping then leaves 0.2 and 6, still 3.1. With the buffer and index kept, that ping replaces the 6 and the average drops to 0.2. If the slow size were larger than the normal one, the borrowed index could even fall outside normalCallDurations.

Comparing callDurations with slowCallDurations is the right guard, rather than checking the previous status. A change from Offline to Slow may happen with either buffer active, and the reference says directly which one holds the current measurements. Copying slow entries back into the normal buffer would also work, but it adds a second transfer between rings of different sizes for no gain. The two dialog calls stay outside the guard, so a retry that is still slow shows the timed out state as before. NetworkService only asks IsOffline, and the status passed in here is untouched, though Online may now come sooner after a retry.

The summary at the top says every entry into Slow seeds the buffer, so it needs narrowing. A test should pin the copied values and their order, the wrap from slot 0 to the last normal slot, and a retry that keeps earlier slow measurements. A slow size larger than the normal one still wraps and repeats entries, which I leave alone.

@@ -2,8 +2,8 @@
  * Monitors connectivity by sending a heartbeat ping on a fixed interval and classifying the result
  * as Online, Slow or Offline. Each ping's duration goes into a ring buffer, and the connection is
  * judged slow when the buffer's average in seconds exceeds a configured threshold. There are two
- * buffers, a normal one and a slow one, each of a configured size. Entering Slow seeds the slow
- * buffer from recent normal entries and switches to it; returning to Online refills the normal
+ * buffers, a normal one and a slow one, each of a configured size. Entering Slow from the normal
+ * buffer seeds the slow one from its latest entries and switches; returning to Online refills the normal
  * buffer with zeros. Status changes drive the network progress UI through the message service, and
  * IsOffline lets other code hold requests back.
  */
@@ -161,27 +161,30 @@
                 messageService.ShowNetworkProgressUI( OnOfflineConfirm );
             }
 
-            // Entering Slow copies recent normal entries into the slow buffer, walking backward
-            // from the current write index and wrapping from -1 to the last normal slot. With a
-            // normal size of 4, a slow size of 2 and index 1, it copies slots 1 and 0.
+            // Entering Slow from the normal buffer copies its latest entries into the slow buffer,
+            // the newest into the last slot. With a normal size of 4, a slow size of 2 and index 1,
+            // slot 0 goes to slot 1 and slot 3 goes to slot 0. If the slow buffer is already active,
+            // as after a retry, its measurements and write index are kept.
             if( newStatus == NetworkStatus.Slow )
             {
-                //Back up current data and replace it with the slow one
-                for( var i = 0; i < GameProperties.connectionNumSlowCallDurations; ++i )
+                if( callDurations != slowCallDurations )
                 {
-                    if( lastInsertIndex == -1 )
+                    //lastInsertIndex is the next slot to write, so the newest entry is the one before it
+                    for( var i = GameProperties.connectionNumSlowCallDurations - 1; i >= 0; --i )
                     {
-                        lastInsertIndex = GameProperties.connectionNumNormalCallDurations - 1;
+                        if( --lastInsertIndex < 0 )
+                        {
+                            lastInsertIndex = GameProperties.connectionNumNormalCallDurations - 1;
+                        }
+
+                        slowCallDurations[i] = normalCallDurations[lastInsertIndex];
                     }
 
-                    slowCallDurations[i] = normalCallDurations[lastInsertIndex]; //normalCallDurations values are the ones we just inserted
-                    lastInsertIndex--;
+                    callDurations = slowCallDurations;
+                    // Writing restarts at slot 0 of the slow buffer, which holds its oldest entry.
+                    lastInsertIndex = 0;
+                    maxDurations = GameProperties.connectionNumSlowCallDurations;
                 }
-
-                callDurations = slowCallDurations;
-                // Writing restarts at slot 0 of the slow buffer.
-                lastInsertIndex = 0;
-                maxDurations = GameProperties.connectionNumSlowCallDurations;
 
                 messageService.SetNetworkProgressUIState( NetworkProgressUIState.TimedOut );
                 messageService.ShowNetworkProgressUI( OnOfflineConfirm );
